Generating a text file from the fiscal memory (by CRZ or date), the total memory (by COO or date) or the detail tape by date always leaves the intermediate binary download beside the result. Sites that only need the text file collect device images they must clean up by hand. Let an integrator choose, per printer instance, to have that binary removed once the text file really has been produced from it. By default both files must remain as today. A binary whose conversion yielded nothing usable must be kept, and a failed cleanup must not fail the generation.

The five generators I am concerned with all end the same way: a native or shared conversion turns nomeArquivoBinario into caminhoArquivo, and the method returns whatever the matching generator call gives back. Nothing after the conversion touches the binary again, so it simply stays on disk. For someone who only wants the text file, every run leaves a device image behind as a by-product.

That is not a bug for everybody. An integrator may archive the binary, or hand it over together with the text. BematechMp4200 also calls GerarArquivoMemoriaFitaDetalheData itself, and it may well use the binary afterwards; that has to be checked before anyone turns cleanup on for that model. So removal has to be a choice, and the choice has to start switched off.

I make it a boolean property on the printer class, DescartarBinarioAposConversao. A bool auto-property starts as false, so an instance made with new BematechDefault() behaves as it does now until somebody sets it. An extra field on each parameter type would allow a choice per request, but that spreads one setting over five separate types, and whether to keep device images looks more like a decision about the installation than about one file.

The obvious shortcut is a File.Delete straight after each conversion. I don't want that, because the conversion is not always known to have worked. In the two fiscal memory generators the result of Bematech_FI_FormatoDadosMF is dropped, so a refused conversion passes unnoticed and the method carries on. An unconditional delete there would throw away the only good output of the run. Starting to check that return code would be the other route, but it would raise errors for callers who get none today, which is a different change.

Instead I look at the files themselves. The binary counts as converted only if both files exist, the text file is not empty, the two are not the same file, and the text file's last write time is not earlier than the binary's. The last condition matters because file names are probably reused: a text file left over from yesterday would satisfy a bare existence test even when today's conversion wrote nothing.

Take a folder C:\ecf with mf.bin and mf.txt as the two names, and a conversion that works. Under the present lines, GerarArquivoMemoriaFiscalData ends with both files in the folder. Under the new lines with the property left at false, the result is identical. With the property at true, mf.bin is written first and mf.txt after it, the check passes, and only mf.txt remains. The returned string is in every case the one GerarArquivoMemoriaFiscal produces.

Now take the same names, the property at true, an mf.txt from 10:00 and a fresh mf.bin from 14:00 whose conversion silently fails. Under the present lines the caller gets the old text and still has the new binary. Under the new lines 10:00 is earlier than 14:00, so the check says no and mf.bin stays. The stale text is still returned, as now, but the image needed to repeat the conversion is not lost.

The moment of the check matters as much as its content. The generator call that supplies the returned string may also work on the text file, for instance by appending to it; I can't rule that out from here. If it did, a stale file would get a new write time and look freshly converted. So the decision is taken before that call and the deletion happens after it. Deleting afterwards also means that the call still finds the binary in place should it read it, and that an exception from it leaves the binary alone.

This ordering is why I put the ending into one private helper, ConcluirConversao, which receives both paths and a Func<string> for the final call. Repeating decide, call, delete, return in five methods would invite one of them to get the order wrong. The delegate keeps each method's own closing call, with its own argument, visible where it is today. Func comes from System and the file types from System.IO, and both namespaces are already imported.

The same-file condition covers a caller who gives the same name for NomeArquivoBinario and NomeArquivo. That is odd, but deleting the binary would then delete the result. I compare full paths and ignore case, which suits the Windows file systems this kind of native driver probably runs on. On a case-sensitive system the worst outcome is that a binary is kept unnecessarily, which is the harmless direction.

Deletion itself can fail, for example when the native library or a virus scanner still holds the file open. By then the text file exists and the result string is in hand, so throwing would report a failure for work that succeeded. I catch IOException and UnauthorizedAccessException and leave the file where it is. Other exception types still surface. The cost is that a caller who relies on cleanup has to look at the folder to see that it did not happen.

GerarArquivoBinarioMemoriaFitaDetalheData must not take part, since the binary is exactly what that method delivers. I say so in the remarks on the property, together with the kinds of generation that do honour it. There is probably also a detail tape generator by COO elsewhere in this class; it is not covered by this change, and the remarks are specific enough that nobody should assume it is. It could end through the same helper later.

One limit is reach. The property sits on the Bematech class, so code that holds the printer through a more general type needs a cast, or the place that creates the instance sets it. I accept that, because the intermediate binary is a matter of how this driver works. The property is virtual, so a model that must always keep its binaries can override it.

Tests should subclass the driver and override ExecutarDownloadMemoriaFiscal so that it writes a small file, then run the total memory path with a stubbed conversion. I would pin these cases: property false keeps both files; property true with a good conversion removes only the binary; a missing, empty or older text file keeps the binary; equal names keep the single file; a binary held open does not make the call throw. Each should also assert that the returned string is the same with the property on and off.

@@ -26,6 +26,68 @@
     /// </summary>
     public partial class BematechDefault : EcfDefault
     {
+        /// <summary>
+        /// When true, the binary download is deleted once the text file has been converted from
+        /// it. The default, false, keeps both files.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the fiscal memory files by CRZ and date, the total memory files by COO and
+        /// date, and the detail tape file by date. GerarArquivoBinarioMemoriaFitaDetalheData
+        /// ignores it, because there the binary file is the result itself.
+        /// </remarks>
+        public virtual bool DescartarBinarioAposConversao { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ConcluirConversao(string nomeArquivoBinario, string caminhoArquivo, Func<string> gerarResultado)
+        {
+            // Decided before gerarResultado runs. If that call touches the text file, a stale one
+            // would get a new write time and pass for a fresh conversion.
+            bool descartar = DescartarBinarioAposConversao && BinarioFoiConvertido(nomeArquivoBinario, caminhoArquivo);
+
+            string resultado = gerarResultado();
+
+            // Deleted only now, so an exception above leaves the binary file in place.
+            if (descartar)
+                ExcluirBinario(nomeArquivoBinario);
+
+            return resultado;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BinarioFoiConvertido(string nomeArquivoBinario, string caminhoArquivo)
+        {
+            var binario = new FileInfo(nomeArquivoBinario);
+            var convertido = new FileInfo(caminhoArquivo);
+
+            if (!binario.Exists || !convertido.Exists || convertido.Length == 0)
+                return false;
+
+            // With equal names the binary path is also the result, which must never be deleted.
+            if (string.Equals(binario.FullName, convertido.FullName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A text file older than the download is left over from an earlier run, so this
+            // conversion wrote nothing.
+            return convertido.LastWriteTimeUtc >= binario.LastWriteTimeUtc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExcluirBinario(string nomeArquivoBinario)
+        {
+            // The text file is complete at this point, so a binary file that is locked or
+            // protected is left behind instead of failing the whole generation.
+            try
+            {
+                File.Delete(nomeArquivoBinario);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GerarArquivoMemoriaFitaDetalheData(IEcfArquivoMemoria arquivoMemoriaFitaDetalhe)
         {
@@ -45,7 +107,10 @@
             // This reads the binary file just written. It needs the download above to have
             // completed first.
             GerarArquivoMemoriaFitaDetalheMFouMFD(caminhoArquivo, nomeArquivoBinario, dataInicial, dataFinal, TipoDownloadArquivoMfd.Data, TipoGeracaoArquivoMfd.Mfd);
-            return GerarArquivoMemoriaFitaDetalhe(arquivoMemoriaFitaDetalhe);
+            return ConcluirConversao(
+                nomeArquivoBinario,
+                caminhoArquivo,
+                () => GerarArquivoMemoriaFitaDetalhe(arquivoMemoriaFitaDetalhe));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +157,10 @@
             // Arguments match the date variant except for the fixed full date range computed
             // above. The parameters object is used only for the final base call.
             BematechDeclaracoes.Bematech_FI_FormatoDadosMF(nomeArquivoBinario, caminhoArquivo, "0", "C", "D", dataInicial, dataFinal);
-            return GerarArquivoMemoriaFiscal(parametros);
+            return ConcluirConversao(
+                nomeArquivoBinario,
+                caminhoArquivo,
+                () => GerarArquivoMemoriaFiscal(parametros));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +178,10 @@
             this.ExecutarDownloadMemoriaFiscal(nomeArquivoBinario);
 
             BematechDeclaracoes.Bematech_FI_FormatoDadosMF(nomeArquivoBinario, caminhoArquivo, "0", "C", "D", dataInicial, dataFinal);
-            return GerarArquivoMemoriaFiscal(parametros);
+            return ConcluirConversao(
+                nomeArquivoBinario,
+                caminhoArquivo,
+                () => GerarArquivoMemoriaFiscal(parametros));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +200,10 @@
             this.ExecutarDownloadMemoriaFiscal(nomeArquivoBinario);
 
             GerarArquivoMemoriaFitaDetalheMFouMFD(caminhoArquivo, nomeArquivoBinario, inicio, fim, TipoDownloadArquivoMfd.Coo, TipoGeracaoArquivoMfd.Tdm);
-            return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
+            return ConcluirConversao(
+                nomeArquivoBinario,
+                caminhoArquivo,
+                () => GerarArquivoMemoriaTotal(arquivoMemoriaTotal));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +224,10 @@
             this.ExecutarDownloadMemoriaFiscal(nomeArquivoBinario);
 
             GerarArquivoMemoriaFitaDetalheMFouMFD(caminhoArquivo, nomeArquivoBinario, dataInicial, dataFinal, tipoDownloadMemoriaFiscal, tipoGeracaoArquivoMemoriaFiscal);
-            return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
+            return ConcluirConversao(
+                nomeArquivoBinario,
+                caminhoArquivo,
+                () => GerarArquivoMemoriaTotal(arquivoMemoriaTotal));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
